The 4022 counter spells out its output levels twice: once as a fixed pattern for master reset, and once worked out from the current count. The two descriptions agree today only because someone wrote them to match, so a correction to an output or to the carry can reach one state and miss the other. Please rework the sweep so that the count alone determines the levels of O0 to O7 and the carry, in reset as well as while counting. Every output must show the same level as now in every state, and unconnected outputs must still be tolerated.

The sweep has two jobs: settle what the count is, then put that count on the pins. At present these are tangled. When MR is high, the code sets shiftValue to 0x01 and then writes out nine null-checked blocks that call setHigh or setLow with the answer already baked in. When MR is low, another nine null-checked blocks derive the same nine levels from shiftValue through a mask.

The reset pattern is not independent information. It is exactly what the masks give for 0x01: bit 0 is set, so O0 is high; bits 1 to 7 are clear, so O1 to O7 are low; and 0x01 lies inside 0x0F, so the carry on O4to7 is high. The first set of blocks is the second set evaluated by hand for one count.

That is the weakness I want to remove. Nothing ties the two together, so if someone changes the carry mask, or finds two outputs swapped, the fix has to be made in both branches. A miss would show up as a pin that changes level when MR is released although the count has not moved, which is an awkward fault to trace in a simulated circuit.

The shape I settle on is that both branches only decide shiftValue, and one routine afterwards drives all the outputs from it. The reset branch shrinks to a single assignment, the counting branch keeps its shift and wrap, and updateCountOutputs runs once after either of them, still inside the isWired check.

Within that routine, each output is described by the set of counts for which it is high. O0 goes with 0x01, O1 with 0x02, and so on up to O7 with 0x80, while O4to7 goes with 0x0F. The carry is then no special case: it is simply a pin that is high for four counts instead of one. The helper driveCountOutput takes the pin and that mask, skips a null pin, and otherwise sets BooleanVoltage.

I consider holding the eight outputs in an array built during wiring and looping over it with a moving bit. It would be shorter still, but it would put a second copy of the pin references beside the internal fields O0 to O7, and the two would have to be kept in step. Replacing one pair of things that must agree with another is a poor trade, so nine plain calls that read the fields directly suit me better.

I also consider leaving the reset branch early after its writes and tidying only the null checks. That would cut lines but leave the real fault in place, because the fixed pattern would still exist next to the computed one.

One point needs care. The reset branch uses setHigh and setLow, while the counting branch assigns BooleanVoltage, and I am unifying on the latter. The two are probably equivalent for a pin, and the present code already leans on that: on the first sweep after MR drops with no advance, shiftValue is still 0x01 and the same nine pins are written through BooleanVoltage. It is still worth confirming against the voltage type that assigning true gives the same level as setHigh, and false the same as setLow.

Take shiftValue at 0x20, which is count 5, with MR going high. Under the present lines shiftValue becomes 0x01, O0 and O4to7 are set high by explicit calls, and O1 to O7 are set low. Under the new lines shiftValue becomes 0x01 as well; the O0 mask 0x01 matches, the masks 0x02 to 0x80 do not, and 0x0F does. The pins end up with the same levels, now as a consequence of the count.

Now take shiftValue at 0x80, count 7, with MR low and an advance. The shift gives 0x100, which is the MASK_BIT_8 case, so the count wraps to 0x01 in both versions. Today the masks then raise O0, drop O7 and raise the carry, and the shared routine does the same. If there is no advance at 0x80, O7 stays high and the carry stays low, since 0x80 and 0x0F share no bit.

The value 0x01 as count 0 appears in three assignments: the starting value of shiftValue, the reset and the wrap. Since reset now rests wholly on that value, I give it one name, CMOS4022_COUNT0, and use it in all three. The field shiftValue keeps its name, type and access, as do the output fields, because other code in the assembly may read them. The program creates this part through its constructor with the application object, and that is not affected.

The comment in the reset branch has to change too. It says the outputs follow the count again once MR goes low, which implies that they do not follow it during reset. After this work they always follow it, so the comment should say only that reset returns the count to 0 and holds it there. The remark about the carry being high for counts 0 to 3 moves along with the carry mask.

Order matters in one respect: the outputs must be driven after the count is settled, otherwise a reset or an advance would appear one sweep late. Placing the single call after the whole if and else guarantees that. The pins are also written in the same sequence as before, O0 to O7 and then O4to7, so anything that reacts to individual writes sees no new order. An unwired part still does nothing, because the call sits under isWired.

A test should walk the count through all eight values and check all nine outputs at each step, including the wrap from 0x80 to 0x01 and the carry falling between 0x08 and 0x10. It should then raise MR from a count in the upper half, such as 0x20, check the levels within that same sweep, lower MR without an advance and check that no output moves. A last case should leave a few outputs null, O4to7 among them, and confirm that the sweep completes and the remaining pins are still right.

@@ -32,6 +32,8 @@
 		private const int CMOS4022_O4to7 = 12;	// Output 4 to 7
 		#endregion
 
+		private const int CMOS4022_COUNT0 = 0x01;	// One-hot value of count 0
+
 		internal IOpenBELNONORVoltage CP1;      // Clock Pulse 1
 		internal IOpenBELNONORVoltage CP0;       //Clock Pulse 0
 		internal IOpenBELNONORVoltage MR;        // Master Reset
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// One-hot count: exactly one of bits 0..7 is set, and 0x01 means count 0.
 		/// </summary>
-		internal int shiftValue = 0x01;	// Shift Counter
+		internal int shiftValue = CMOS4022_COUNT0;	// Shift Counter
 
 		public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
@@ -67,52 +69,44 @@
 			isWired = CP1 != null && CP0 != null && MR != null;
 		}
 
+		/// <summary>
+		/// Drive all outputs from the present count, in reset as well as while counting.
+		/// </summary>
+		private void updateCountOutputs()
+		{
+			driveCountOutput (O0, 0x01);
+			driveCountOutput (O1, 0x02);
+			driveCountOutput (O2, 0x04);
+			driveCountOutput (O3, 0x08);
+			driveCountOutput (O4, 0x10);
+			driveCountOutput (O5, 0x20);
+			driveCountOutput (O6, 0x40);
+			driveCountOutput (O7, 0x80);
+			// The carry output is high while the count is 0 to 3 (bits 0x0F) and low
+			// for counts 4 to 7.
+			driveCountOutput (O4to7, 0x0F);
+		}
+
+		/// <summary>
+		/// Drive one output high if the present count is in countMask, otherwise low.
+		/// An output that is not connected is skipped.
+		/// </summary>
+		private void driveCountOutput(IOpenBELNONORVoltage output, int countMask)
+		{
+			if (output != null)
+			{
+				output.BooleanVoltage = (shiftValue & countMask) != 0;
+			}
+		}
+
 		public override void sweepPins(double elapsedTime)
 		{
 			if (isWired)
 			{
 				if (MR.isHigh ())
 				{
-					// Reset returns to count 0 and drives O0 high while doing so; the outputs
-					// follow the count again once MR goes low.
-					shiftValue = 0x01;
-					// Update Outputs
-					if (O0 != null)
-					{
-						O0.setHigh ();
-					}
-					if (O1 != null)
-					{
-						O1.setLow ();
-					}
-					if (O2 != null)
-					{
-						O2.setLow ();
-					}
-					if (O3 != null)
-					{
-						O3.setLow ();
-					}					
-					if (O4 != null)
-					{
-						O4.setLow ();
-					}
-					if (O5 != null)
-					{
-						O5.setLow ();
-					}
-					if (O6 != null)
-					{
-						O6.setLow ();
-					}
-					if (O7 != null)
-					{
-						O7.setLow ();
-					}
-					if (O4to7 != null)
-					{
-						O4to7.setHigh ();
-					}
+					// Reset returns to count 0 and holds it there until MR goes low.
+					shiftValue = CMOS4022_COUNT0;
 				}
 				else
 				{
@@ -124,50 +118,13 @@
 						// so eight advances make one full cycle.
 						if (shiftValue == MASK_BIT_8)
 						{
-							shiftValue = 0x01;
+							shiftValue = CMOS4022_COUNT0;
 						}
 					}
-					
-					// Update Outputs
-					if (O0 != null)
-					{
-						O0.BooleanVoltage = (shiftValue & 0x01) != 0;
-					}
-					if (O1 != null)
-					{
-						O1.BooleanVoltage = (shiftValue & 0x02) != 0;
-					}
-					if (O2 != null)
-					{
-						O2.BooleanVoltage = (shiftValue & 0x04) != 0;
-					}
-					if (O3 != null)
-					{
-						O3.BooleanVoltage = (shiftValue & 0x08) != 0;
-					}
-					if (O4 != null)
-					{
-						O4.BooleanVoltage = (shiftValue & 0x10) != 0;
-					}
-					if (O5 != null)
-					{
-						O5.BooleanVoltage = (shiftValue & 0x20) != 0;
-					}
-					if (O6 != null)
-					{
-						O6.BooleanVoltage = (shiftValue & 0x40) != 0;
-					}
-					if (O7 != null)
-					{
-						O7.BooleanVoltage = (shiftValue & 0x80) != 0;
-					}
-					if (O4to7 != null)
-					{
-						// The carry output is high while the count is 0 to 3 (bits 0x0F) and low
-						// for counts 4 to 7.
-						O4to7.BooleanVoltage = (shiftValue & 0x0F) != 0;
-					}
 				}
+
+				// The count is settled, whether by reset or by the clock
+				updateCountOutputs ();
 			}
 		}
 	}
